The grid-view column list settings repeat themselves. Loading, saving and the change check each guard against a missing collection element for themselves, loading and copying each empty a column list and refill it by hand, and the change check builds two name lists only to compare them once. A later adjustment to any of these steps has to be made in several places and can easily miss one. Please tidy this so that each step is expressed once and the change check reads as the rule it implements. Callers must notice nothing: same results, order and exceptions.

The class keeps a list of column settings in step with a configuration collection, and three of its operations, IsModified, Load and Save, open with the same call to ExceptionThrowHelper.ThrowIfConfigElementIsNull on columnCollectionElement. After that call each goes on to use the field directly. The guard and the use are connected only by convention: a new operation that forgets the first line still compiles.

The second repetition is the refill. Load clears columns, walks the collection elements, builds a settings object for each and adds it. CopyTo clears copyTarget.columns, walks the source columns, builds a counterpart for each and adds it. The only real difference is how one entry is made, yet that is buried inside two loops that otherwise say the same thing.

The third awkward spot is IsModified. Its first loop does two jobs, asking each column whether it changed and collecting col.Name into inCollection. A second loop collects PropertyName into defaultColumns, and only then does SequenceEqual compare the two. The rule is short: the counts differ, or some column changed, or the names are in a different order. The present shape takes two temporary lists and two loops to say so.

For the guard I want a small method, GetRequiredCollection, that runs the existing check and returns the collection. An operation then gets its collection from the checked source, and the guard comes along with it. I could move the check into the ConfigurationObject getter instead, but that is a public member, and reading it before a collection is assigned would start to throw. A private method leaves that property alone.

For the refill I want ReplaceColumns, which takes a sequence of column settings, empties the list and adds the entries one after another. Load hands it the elements mapped through CreateLoadedColumn, and CopyTo hands it the source columns mapped through CreateColumnCopy. I keep those two factories apart. Load creates a plain WebInterfaceGridViewColumnSettings and gives it an element, whereas copying creates the source column's runtime type through Activator and gives it none. One factory with switches would hide that difference.

The timing inside ReplaceColumns matters. Select is lazy, so nothing is built until the foreach runs, which is after Clear. That matches both present loops, where the list is emptied first and each entry is added before the next is created. Suppose the collection holds three elements and loading the second one throws. Today the list is left with the first column only, and the new lines leave the same single column. Calling ToList on the mapped sequence first would keep the old contents in that case, which is arguably nicer but is a different outcome, and this task asks for none.

The same laziness covers copying an object onto itself. At present copyTarget.columns.Clear() empties the very list the loop is about to walk, so the result is an empty list. With ReplaceColumns the enumeration also starts after the clear and finds nothing, so the outcome is again empty. It is an odd case that I doubt anyone relies on, but a tidy-up should not quietly redefine it.

The missing-collection case keeps its order too. In Load, GetRequiredCollection is evaluated as part of the argument, before ReplaceColumns is entered, so a null collection still throws while the existing columns are untouched. In Save the check still comes before the clear. In IsModified it still precedes the count comparison, and the comment there about throwing instead of reporting a change remains true.

In IsModified I keep the count test as it is, replace the first loop with columns.Any over col.IsModified(), and return the negated SequenceEqual of the two projected name sequences. Take columns named name, mail against elements mail, name, each column unchanged. Today inCollection becomes name, mail and defaultColumns becomes mail, name; SequenceEqual gives false and the method returns true. In the new form the counts are equal at 2, Any gives false, the first pair mail and name already differs, and the method again returns true.

With both sides reading name, mail and nothing changed, the present lines fall through to return false, and the new expression negates a true SequenceEqual and gives false as well. With two columns against three elements, both forms return true at the count test without asking any column. One small internal difference is that names are now read only up to the first mismatch, and only once all columns have reported no change. Name and PropertyName are probably plain reads, so that has no visible effect.

The elements are currently walked with a foreach that names DirectoryGridViewColumnElement as the loop type. Cast performs the same conversion per item, but it needs the collection to be an IEnumerable. A configuration element collection almost certainly is one, since the framework's base type for these implements it, and the compiler settles the question immediately. System.Linq is evidently in use already because SequenceEqual is called, so no import is needed.

Save keeps its loop. Saving a column and then adding whatever element it ends up with is a sequence of side effects, and pushing it through a query would make it harder to read. It only switches to the checked collection for Clear and Add. The condition that skips a column without an element stays where it is, as does the order in which columns are saved and added.

Since the list is now only ever refilled, I also make columns readonly and initialise it where it is declared, leaving the constructor to pass the configuration type on. This backs up the idea behind ReplaceColumns: the contents change, the list object does not. That matters to callers, because the columns dialog clears and fills Items directly and expects the settings object to see the result. A future shortcut that assigned a new list would now fail to compile.

A test should pin down the behaviour I claim is preserved. It should check that reordered names report a change and identical ones do not, that a count mismatch does report one, and that a missing collection throws from IsModified, Load and Save, with Load leaving its columns in place. For copying, it should check that the target gets new objects of the same runtime types in the same order, created with the source's ConfigurationType, and for saving, that the collection ends up in list order. The dialog and the grid view settings object call these members with the same signatures, so nothing on their side has to change.

@@ -17,14 +17,13 @@
 {
 	internal class WebInterfaceGridViewColumnsSettings : WebInterfaceSettingsImpl
 	{
-		private List<WebInterfaceGridViewColumnSettings> columns;
+		private readonly List<WebInterfaceGridViewColumnSettings> columns = new List<WebInterfaceGridViewColumnSettings>();
 
 		private DirectoryGridViewColumnElementCollection columnCollectionElement;
 
 		public WebInterfaceGridViewColumnsSettings( string configurationType )
 			: base( configurationType )
 		{
-			columns = new List<WebInterfaceGridViewColumnSettings>();
 		}
 
 		public IList<WebInterfaceGridViewColumnSettings> Items
@@ -56,51 +55,55 @@
 		{
 			// Unlike the single-column settings, a missing collection throws here instead of
 			// reporting a change.
-			ExceptionThrowHelper.ThrowIfConfigElementIsNull( columnCollectionElement );
+			DirectoryGridViewColumnElementCollection elements = GetRequiredCollection();
 
-			if( columns.Count != columnCollectionElement.Count )
+			if( columns.Count != elements.Count )
 			{
 				return true;
 			}
 
-			List<string> inCollection = new List<string>();
-			foreach( WebInterfaceGridViewColumnSettings col in columns )
+			if( columns.Any( col => col.IsModified() ) )
 			{
-				if( col.IsModified() )
-				{
-					return true;
-				}
-
-				inCollection.Add( col.Name );
-			}
-
-			List<string> defaultColumns = new List<string>();
-			foreach( DirectoryGridViewColumnElement colElement in columnCollectionElement )
-			{
-				defaultColumns.Add( colElement.PropertyName );
+				return true;
 			}
 
 			// Order counts: columns [name, mail] against elements [mail, name] give a change even
 			// if each column is unchanged.
-			if( !defaultColumns.SequenceEqual( inCollection ) )
-			{
-				return true;
-			}
-
-			return false;
+			return !elements.Cast<DirectoryGridViewColumnElement>()
+				.Select( element => element.PropertyName )
+				.SequenceEqual( columns.Select( col => col.Name ) );
 		}
 
 		public override void Load()
 		{
+			ReplaceColumns( GetRequiredCollection()
+				.Cast<DirectoryGridViewColumnElement>()
+				.Select( element => CreateLoadedColumn( element ) ) );
+		}
+
+		// Returns the backing collection, or throws if none has been assigned yet.
+		private DirectoryGridViewColumnElementCollection GetRequiredCollection()
+		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull( columnCollectionElement );
+			return columnCollectionElement;
+		}
 
+		private WebInterfaceGridViewColumnSettings CreateLoadedColumn( DirectoryGridViewColumnElement element )
+		{
+			WebInterfaceGridViewColumnSettings column = new WebInterfaceGridViewColumnSettings( ConfigurationType );
+			column.ConfigurationObject = element;
+			column.Load();
+			return column;
+		}
+
+		// Refills the existing list instead of assigning a new one. A lazy sequence is read only
+		// after the list is emptied, so each column is created just before it is added.
+		private void ReplaceColumns( IEnumerable<WebInterfaceGridViewColumnSettings> newColumns )
+		{
 			columns.Clear();
-			foreach( DirectoryGridViewColumnElement col in columnCollectionElement )
+			foreach( WebInterfaceGridViewColumnSettings col in newColumns )
 			{
-				WebInterfaceGridViewColumnSettings dgvcs = new WebInterfaceGridViewColumnSettings(ConfigurationType);
-				dgvcs.ConfigurationObject = col;
-				dgvcs.Load();
-				columns.Add( dgvcs );
+				columns.Add( col );
 			}
 		}
 
@@ -118,9 +121,9 @@
 
 		public override void Save()
 		{
-			ExceptionThrowHelper.ThrowIfConfigElementIsNull( columnCollectionElement );
+			DirectoryGridViewColumnElementCollection elements = GetRequiredCollection();
 
-			columnCollectionElement.Clear();
+			elements.Clear();
 			foreach( WebInterfaceGridViewColumnSettings col in columns )
 			{
 				// Saving the column first lets a new column create its element, which is then
@@ -129,7 +132,7 @@
 				DirectoryGridViewColumnElement colElement = col.ConfigurationObject as DirectoryGridViewColumnElement;
 				if( colElement != null )
 				{
-					columnCollectionElement.Add( colElement );
+					elements.Add( colElement );
 				}
 			}
 		}
@@ -141,16 +144,16 @@
 			{
 				return;
 			}
-			copyTarget.columns.Clear();
-			foreach( WebInterfaceGridViewColumnSettings col in columns )
-			{
-				// Each column is recreated as its runtime type with ConfigurationType and then
-				// copied into, so the target holds independent column objects without
-				// configuration elements.
-				WebInterfaceGridViewColumnSettings copiedColum = (WebInterfaceGridViewColumnSettings)Activator.CreateInstance(col.GetType(), new object[] { ConfigurationType });
-				col.CopyTo( copiedColum );
-				copyTarget.columns.Add( copiedColum );
-			}
+			copyTarget.ReplaceColumns( columns.Select( col => CreateColumnCopy( col ) ) );
+		}
+
+		private WebInterfaceGridViewColumnSettings CreateColumnCopy( WebInterfaceGridViewColumnSettings column )
+		{
+			// The column is recreated as its runtime type with ConfigurationType and then copied
+			// into, so the copy is an independent column object without a configuration element.
+			WebInterfaceGridViewColumnSettings copiedColumn = (WebInterfaceGridViewColumnSettings)Activator.CreateInstance( column.GetType(), new object[] { ConfigurationType } );
+			column.CopyTo( copiedColumn );
+			return copiedColumn;
 		}
 	}
 }
